Importing a batch of contract-invoice rows only checks each row on its own. If the same invoice (same invoice code and number) is entered twice in one sheet, the check passes. The problem only surfaces later as a duplicate-upload error that does not say which rows are involved.

The batch check should catch this up front. Each affected row should report which other rows carry the same invoice. It should also say whether those rows are plain repeats or disagree on the amount or the invoice date.

Checking a single row must behave exactly as it does today.

Today ValidateData walks heTList once. For each entity it builds a fresh errorMessages list and runs the field checks. It writes the normalized HetQdrq, FaPJE and KaiPRQ back onto the row. Then it immediately adds a line to resultList if that row collected anything. Each row is judged in isolation, and nothing ever compares one row with another. Two rows with the same FaPDM and FaPHM each pass every check. The batch comes back with an empty list even though it holds one invoice twice.

That gap matters to the program. The import path builds a list of HeTFaPXX rows from a sheet and runs ValidateData on the whole list. It then gives each row a ChouXID from MakeFaPCShMD5. A repeated invoice passes that validation, and the only place it can fail is on upload. HandleErrorMessage exists to turn such a failure into "发票已存在，请勿重复上传！", and that message names no row. The user is left to search the sheet by hand. The check belongs in ValidateData, where row numbers (XuH) are at hand.

Catching this needs a second step that runs after every row has been checked. The per-row loop stays as it is, but it no longer writes result lines directly. Each row's errorMessages list goes into a rowErrors list, in the same positions as heTList. Then a batch pass appends duplicate messages to the right rows. After that, a final loop over the indexes builds the result lines. That loop uses the same "XuH号数据: " prefix, the same ", " join and the same "only rows with messages" rule as before. So the format and the order of heTList stay as they are, and a row that has both field errors and a duplicate gets one line with all of them.

Running the batch pass last is deliberate. By then CheckFaPJE and CheckDate have written their normalized values back. Amount "12.5" on one row and "12.50" on another both read "12.50", so the comparison sees the same amount. A comment in CheckFaPJE already explains the F2 padding. I extend it so the reader knows the padded value is also what the duplicate check compares.

The next question is what "the same invoice" means. MakeFaPCShMD5 looks like the obvious tool, but it is the wrong one for two reasons. It mixes in the amount, the invoice date and the check code. Two rows for the same invoice that differ in a typed amount would get different keys and slip through, and that is the more harmful case. It also joins the fields with no separator. An empty FaPDM followed by a long FaPHM could collide with a different split of the same digits.

Its output is also what callers store as ChouXID and use as the check-result cache key. I won't touch it. Instead a private key is built from the invoice code and number alone: the trimmed FaPDM, or an empty string when it is null, then "|", then the trimmed FaPHM. The separator keeps code "12" with number "345" apart from code "123" with number "45". FaPDM may be empty for 数电票 because CheckFaP lets it be.

Rows without a usable number take no part. If FaPHM is null, empty or only whitespace, the key is null and the row is skipped. CheckFaP already reports an empty FaPHM. A whitespace-only value also fails its digit check, so those rows are flagged already and need no second message. I do not strip leading zeros or otherwise rewrite the number. Numbers that differ as strings are treated as different invoices, because guessing equivalence risks false alarms.

Rows are grouped by key in a dictionary with ordinal comparison. Each key maps to the row indexes in batch order, and only groups with two or more rows matter. Inside a group, every row is told about every other row. I prefer this to flagging only the later copies. The user cannot tell which copy is the intended one, and both the right row and the wrong row should point at each other.

The other rows are split in two. If FaPJE and KaiPRQ are equal by ordinal comparison, the rows are plain repeats. Those rows are listed as "发票与{rows}号数据重复". If either value differs, the rows share the invoice code and number but not the data. Those rows are listed as "发票代码和号码与{rows}号数据相同，但金额或开票日期不一致".

Keeping the cases apart tells the user whether to delete a row or fix a typo. Row numbers are written with $"{...XuH}" and joined with "、". That works whatever type XuH has and matches how the existing prefix prints it. A row can receive both messages if its group holds one matching partner and one conflicting partner.

The order of groups from Dictionary.Values does not matter. Each row belongs to at most one group, so its messages always land after its own field errors. Within one row, the repeat message comes before the conflict message.

Here is an example with a 数电票 batch. Row XuH 1 has FaPDM "", FaPHM "24110000000012345678", FaPJE "100" and KaiPRQ "20240105". Row XuH 2 has the same values except FaPJE "100.00". Today both rows pass and ValidateData returns an empty list.

With the batch pass, both amounts are normalized to "100.00" and both rows get the key "|24110000000012345678". The result is "1号数据: 发票与2号数据重复" and "2号数据: 发票与1号数据重复". Suppose a third row XuH 3 has the same code and number but FaPJE "200". Row 1 then reads "1号数据: 发票与2号数据重复, 发票代码和号码与3号数据相同，但金额或开票日期不一致". Row 3 reads "3号数据: 发票代码和号码与1、2号数据相同，但金额或开票日期不一致".

Existing callers must keep their results. The single-row check built from a web message passes a one-element list, which can never form a group of two. For that caller, the result is the same as before, text and all. A batch with no repeated invoice also gives exactly the lines it gives today. All field checks still run in the same order with the same messages, and the result lines are built the same way.

Only batches with repeats now return extra lines or extra messages, and the task asks for that. heTList still must not be null, and a null entity still throws at the first field check, as it does now. The file header describes what ValidateData does, so I update it to mention the batch step.

Tests should cover several cases. A single row should give unchanged output. Two rows that differ only by "100" versus "100.00" should count as repeats. Rows with the same number but a different amount or KaiPRQ should get the conflict message. Rows with an empty FaPDM and the same FaPHM should count as the same invoice. Rows with different FaPDM and the same FaPHM should not. Rows with an empty FaPHM should only get "FaPHM不能为空". A row with a field error plus a duplicate should produce one combined line. The output should keep the order of heTList.

@@ -2,7 +2,8 @@
  * Shared static helpers for invoice and contract data. An in-memory cache maps an MD5 key, built
  * from five invoice fields, to a check result, and a lock lets Get and Set run from several
  * threads. ValidateData runs private field checks over each contract-invoice row, collects
- * messages per row and writes normalized dates and amounts back onto the row. The rest are
+ * messages per row and writes normalized dates and amounts back onto the row, then checks the
+ * whole batch for rows that carry the same invoice code and number. The rest are
  * standalone utilities: a SqlSugar column probe, list paging, JSON string escaping, dotted version
  * comparison, number-ordered name lists and mapping duplicate-upload errors to one message.
  */
@@ -197,11 +198,15 @@
         {
             // Returns one line per failing row, written as XuH号数据: followed by that row's messages
             // joined with commas; an empty list means every row passed. heTList must not be null.
-            List<string> resultList = new List<string>();
+            // The rows are first checked one at a time; after that the batch is searched for rows
+            // that repeat the same invoice, and those rows get further messages. Lines keep the
+            // order of heTList.
+            List<List<string>> rowErrors = new List<List<string>>(heTList.Count);
             foreach (var entity in heTList)
             {
                 // 存储当前实体的错误信息
                 List<string> errorMessages = new List<string>();
+                rowErrors.Add(errorMessages);
 
                 // 合同信息校验
                 CheckField(entity.HetName, "HetName", errorMessages,200);
@@ -221,11 +226,18 @@
                 CheckXiaoYM(entity.XiaoYM, errorMessages);
                 // Runs after both dates have been checked and uses the values assigned back above.
                 CheckDateHetFap(entity.HetQdrq, entity.KaiPRQ, errorMessages);
-
+            }
+
+            // 批次内发票重复校验：在所有行都规范化之后进行，金额和日期按规范化后的值比较
+            CheckDuplicateInvoices(heTList, rowErrors);
+
+            List<string> resultList = new List<string>();
+            for (int i = 0; i < heTList.Count; i++)
+            {
                 // 如果有错误，添加到总错误列表，包含 XuH 信息
-                if (errorMessages.Any())
-                {
-                    resultList.Add($"{entity.XuH}号数据: " + string.Join(", ", errorMessages));
+                if (rowErrors[i].Any())
+                {
+                    resultList.Add($"{heTList[i].XuH}号数据: " + string.Join(", ", rowErrors[i]));
                 }
             }
 
@@ -276,6 +288,26 @@
             }
         }
 
+        /// <summary>
+        /// 生成批次内判断发票重复用的键
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns>
+        /// 返回 null 表示该行没有发票号码，不参与重复校验
+        /// </returns>
+        private static string MakeInvoiceKey(HeTFaPXX entity)
+        {
+            // An empty FaPHM is already reported by CheckFaP, so such rows take no part. FaPDM may
+            // be empty for 数电票. The separator keeps code 12 with number 345 apart from code 123
+            // with number 45; MakeFaPCShMD5 joins without one and also mixes in the amount, date
+            // and check code, so it cannot serve here.
+            string faPHM = entity.FaPHM?.Trim();
+            if (string.IsNullOrEmpty(faPHM))
+                return null;
+            string faPDM = entity.FaPDM?.Trim() ?? string.Empty;
+            return faPDM + "|" + faPHM;
+        }
+
         private static void CheckXiaoYM(string value, List<string> errorMessages)
         {
             // Empty is allowed; otherwise the value must be exactly 6 characters long, whatever
@@ -299,7 +331,8 @@
                 {
                     // Counts the characters after the first dot. Up to two decimals are padded
                     // with F2, so 12.5 becomes 12.50 and 12 becomes 12.00; 12.345 has three
-                    // decimals and comes back unchanged, not rounded.
+                    // decimals and comes back unchanged, not rounded. The padded value is also
+                    // what the batch duplicate check compares.
                     int decimalPlacesFaPJE = value.Contains(".") ? value.Split('.')[1].Length : 0;// 获取发票金额的小数长度
                     double fPje = double.Parse(value);
                     if (decimalPlacesFaPJE <= 2)
@@ -379,6 +412,73 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// 批次内发票重复校验
+        /// </summary>
+        /// <param name="heTList">全部行数据</param>
+        /// <param name="rowErrors">与 heTList 一一对应的错误信息</param>
+        private static void CheckDuplicateInvoices(List<HeTFaPXX> heTList, List<List<string>> rowErrors)
+        {
+            // Groups row positions by invoice key; each list keeps its rows in batch order.
+            Dictionary<string, List<int>> rowsByKey = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+            for (int i = 0; i < heTList.Count; i++)
+            {
+                string key = MakeInvoiceKey(heTList[i]);
+                if (key == null)
+                    continue;
+                if (!rowsByKey.TryGetValue(key, out var rowIndexes))
+                {
+                    rowIndexes = new List<int>();
+                    rowsByKey.Add(key, rowIndexes);
+                }
+                rowIndexes.Add(i);
+            }
+
+            foreach (var group in rowsByKey.Values)
+            {
+                if (group.Count < 2)
+                    continue;
+
+                // Every row of a group is told which other rows carry the same invoice. Rows whose
+                // amount and date also match are plain repeats; the others share the invoice code
+                // and number but disagree on the data, so they are listed apart.
+                foreach (int index in group)
+                {
+                    List<int> sameRows = new List<int>();
+                    List<int> conflictRows = new List<int>();
+                    foreach (int other in group)
+                    {
+                        if (other == index)
+                            continue;
+                        if (IsSameInvoiceData(heTList[index], heTList[other]))
+                            sameRows.Add(other);
+                        else
+                            conflictRows.Add(other);
+                    }
+
+                    if (sameRows.Any())
+                        rowErrors[index].Add($"发票与{JoinRowNumbers(heTList, sameRows)}号数据重复");
+                    if (conflictRows.Any())
+                        rowErrors[index].Add($"发票代码和号码与{JoinRowNumbers(heTList, conflictRows)}号数据相同，但金额或开票日期不一致");
+                }
+            }
+        }
+
+        private static bool IsSameInvoiceData(HeTFaPXX first, HeTFaPXX second)
+        {
+            // Compares the values as ValidateData left them, so 12.5 and 12.50 count as equal
+            // amounts once CheckFaPJE has padded both. A value that failed its own check is
+            // compared as written.
+            return string.Equals(first.FaPJE, second.FaPJE, StringComparison.Ordinal)
+                && string.Equals(first.KaiPRQ, second.KaiPRQ, StringComparison.Ordinal);
+        }
+
+        private static string JoinRowNumbers(List<HeTFaPXX> heTList, List<int> indexes)
+        {
+            // XuH is printed as it stands, the same way the line prefix prints it.
+            return string.Join("、", indexes.Select(index => $"{heTList[index].XuH}"));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
